A cookie saved without an explicit expiry time always ends with the browser session, and a cookie manager has no way to ask for anything else. A manager whose cookies should survive a browser restart, or disappear after some minutes, has to work out an expiry date at every save.

It should be possible to state once, when a manager is created, how long its cookies last, counted from each save. Zero or negative durations should be rejected. Managers that state nothing must keep today's session cookies, and an expiry time given explicitly must still win.

The two-argument Save is the ordinary way to store text, and it settles the expiry on its own: after its two guards it calls the three-argument Save with DateTime.MinValue. As far as I know the handler takes that value to mean that no expiry is set on the cookie, so the browser drops it when the session ends. Nothing a manager holds can influence this, since the only field is the handler and the only constructor takes no arguments.

The three-argument Save does accept an expiry, but it wants an absolute date. A duration is a property of a kind of cookie, while a date belongs to one particular save. Today a manager that wants a duration has to read the clock and add to it wherever it saves. The managers for context, loop detection and named cookies all save through the two-argument form, so that is where a stated duration has to take effect.

I therefore keep the duration in the manager, as a nullable TimeSpan handed to a second constructor, with null meaning a session cookie. The parameterless constructor stays public and chains to the new one with null. Existing subclasses probably rely on it implicitly, and they go on compiling and behaving as they do now.

The code suggests another route: a Save overload that takes a TimeSpan next to the one that takes a DateTime. That would remove the addition from each caller but still make each of them repeat the duration, and two saves of the same cookie could easily disagree. A settable property would also work, but the duration could then change between saves, whereas the handler is configured once in the constructor. A constructor argument with a readonly field follows that pattern.

The expiry has to be computed at each save and not in the constructor. If a manager lives longer than one request, a date fixed at construction would creep closer and eventually lie in the past, and the browser would discard the cookie at once. A small private method, GetExpiryTime, reads the clock when the two-argument Save runs. It uses DateTime.UtcNow, so a change to or from summer time on the server cannot shift the result.

Take a manager with a duration of 20 minutes that saves at 12:00:00 UTC on 1 March 2024. Under the present call the expiry passed on is DateTime.MinValue, 1 January of year 1, whatever the manager would like. With the new call it is 12:20:00 UTC the same day, and a second save at 12:05:00 gives 12:25:00. A manager created without arguments passes DateTime.MinValue in both cases, exactly as before.

The limits need some care. A zero or negative duration would write a cookie that is already expired, which amounts to a deletion disguised as a save, so the constructor throws ArgumentOutOfRangeException for it. At the other end, adding TimeSpan.MaxValue to the current time would overflow and throw in the middle of a save. GetExpiryTime compares the duration with the time left until DateTime.MaxValue and returns DateTime.MaxValue when the duration does not fit, so a caller who means "practically forever" gets that.

An explicit expiry must keep its meaning. The three-argument Save does not consult the duration at all, so passing DateTime.MinValue there still asks for a session cookie, even on a manager that has a duration. Write is in the same position: it forwards the date it is given. The session cookie manager calls Write directly with DateTime.MinValue, so giving that one a duration would have no effect until it computes its own date. I accept that, because quietly replacing a value the caller passed would be worse, and I put the rule in the summary of the three-argument Save.

Reading needs no new logic, but the comment in Load deserves a second look. Once the duration has passed the browser stops sending the cookie, so Load finds nothing and returns null, just as for a cookie that was never set. Callers that will use a duration should know that the two cases look alike, so the comment says so. The browser also judges expiry by its own clock, which makes very short durations imprecise on a machine whose clock is wrong. The header comment gains a sentence on the new choice as well.

A test should pin down that the parameterless constructor and a null duration both give a cookie with no expiry, and that 20 minutes gives an expiry between the times just before and just after the save, each plus 20 minutes. It should also check that an explicit date beats the duration, that TimeSpan.Zero and a negative value throw, and that TimeSpan.MaxValue saves without an exception. The handler probably needs a current HttpContext with a response, so the tests have to set one up first.

@@ -2,6 +2,8 @@
  * Base class for the cookie managers in this namespace: it turns strings into bytes and back and
  * hands them to a chunked cookie handler from Microsoft.IdentityModel.Web, which can spread one
  * value across several cookies. Subclasses fix the cookie names and the format of the stored text.
+ * They can also state how long their cookies last; otherwise a cookie saved without an expiry time
+ * ends with the browser session.
  * Save and Load are paired: Save writes the text through a StreamWriter (UTF-8 by default) and
  * Load reads the bytes back with a StreamReader.
  */
@@ -19,8 +21,31 @@
         /// </summary>
         private readonly CookieHandler handler = new ChunkedCookieHandler();
 
+        /// <summary>
+        /// How long the browser keeps a cookie that is saved without an expiry time, or null for a
+        /// cookie that ends with the browser session.
+        /// </summary>
+        private readonly TimeSpan? lifetime;
+
+        /// <summary>
+        /// Creates a manager whose cookies end with the browser session unless an expiry time is
+        /// given when they are saved.
+        /// </summary>
         public CookieManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose cookies last for the given time, counted from each save.
+        /// </summary>
+        /// <param name="lifetime">A positive duration, or null for session cookies.</param>
+        public CookieManager(TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("lifetime");
+
+            this.lifetime = lifetime;
+
             // Cookies are scoped to the application's virtual path, or to the site root when the
             // runtime gives no path. HideFromClientScript and RequireSsl make them HttpOnly and
             // Secure.
@@ -52,7 +77,8 @@
                     }
                 }
             }
-            // A missing cookie gives null, while a present but empty cookie gives an empty string.
+            // A missing cookie gives null, and so does one whose lifetime has passed, because the
+            // browser no longer sends it. A present but empty cookie gives an empty string.
             return null;
         }
 
@@ -64,13 +90,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Saves the content for the lifetime of this manager, counted from now.
+        /// </summary>
         public void Save(string cookieName, string cookieContent)
         {
             if (string.IsNullOrEmpty(cookieName)) throw new ArgumentNullException("cookieName");
             if (string.IsNullOrEmpty(cookieContent)) throw new ArgumentNullException("cookieContent");
-            Save(cookieName, cookieContent, DateTime.MinValue);
+            Save(cookieName, cookieContent, this.GetExpiryTime());
         }
 
+        /// <summary>
+        /// Saves the content with the given expiry time, whatever the lifetime of this manager.
+        /// DateTime.MinValue gives a cookie that ends with the browser session.
+        /// </summary>
         public void Save(string cookieName, string cookieContent, DateTime expiryTime)
         {
             if (string.IsNullOrEmpty(cookieName)) throw new ArgumentNullException("cookieName");
@@ -99,5 +132,19 @@
 
             this.handler.Write(buffer, cookieName, expiryTime);
         }
+
+        /// <summary>
+        /// Gives the expiry time of a cookie that is saved now without one of its own.
+        /// </summary>
+        private DateTime GetExpiryTime()
+        {
+            if (!this.lifetime.HasValue) return DateTime.MinValue;
+
+            // A lifetime that reaches past the last possible date ends there instead of overflowing.
+            DateTime now = DateTime.UtcNow;
+            if (this.lifetime.Value >= DateTime.MaxValue - now) return DateTime.MaxValue;
+
+            return now + this.lifetime.Value;
+        }
     }
 }
